When one cache fails to reload during the instruction-management refresh, every cache after it is skipped. A single transient failure on, say, the realised-deal cache leaves the risk, approval-result and operation caches stale, even though they have nothing to do with the failure. The view that builds this presenter should be able to ask for a refresh that still tries every cache and reports all the failures at the end. Views that construct the presenter as they do today must keep today's stop-at-first-failure behaviour unchanged.

Today cacheRefresh is a straight sequence of five reloads: SpotEntrust, SpotRealdeal, EquityInsRisk, InsApproveResult and EquityInsOperation. Each one casts the reader's member to ICacheInfo and calls RefreshFromServer. Between them it checks context.NeedStop and returns early. Everything sits inside a try whose finally calls localAsyncManager.CallView(localView.EndUpdate). So whichever way the method ends, the view is told the update is over. If any RefreshFromServer throws, nothing after it runs, and the exception leaves the method. Through the AsyncManager built in the constructor, it probably ends up in view.FailHandle.

The weakness is that the caches are independent of each other, yet the sequence treats them as one. A failure on the second cache costs the user three more caches that could have been brought up to date. Stopping early makes sense for a stop request, because the user asked for it. It makes much less sense for an error in one unrelated table. I don't want to change the default, though. The only known caller is the view, which constructs the presenter with new AdminPresenter(this). Some users of the view may rely on the first error surfacing right away, so the new behaviour has to be opt-in.

The cleanest switch that needs nothing from the interface is a constructor option. IAdminPresenter is defined elsewhere and the view calls through it, so a new interface method would spread the change beyond this class. I'm keeping the one-argument constructor and chaining it to a new two-argument one with continueOnError set to false. That means new AdminPresenter(this) compiles and behaves exactly as before. The flag goes into a field next to localView and localAsyncManager. The new constructor keeps the existing lambda and its comment about capturing the constructor argument.

To make "keep going" possible without repeating a try/catch five times, I'm turning the sequence into an array of Action steps run in a loop. Each lambda holds exactly the expression the method has now, so GContext.Get is still evaluated at the moment that cache's turn comes, not up front. The stop check moves from after each step to before each step except the first. That is equivalent: the current code checks after the first four reloads and never after the last, and checking before steps two to five is the same four checks at the same points. The comment about a stop keeping already-reloaded data stays true. It moves into the loop and gains a clause about collected failures.

A small helper, refreshStep, runs one step. With the flag off it just calls the step, so an exception propagates out of the loop exactly as it does now. throwFailures is never reached, and the finally still sends EndUpdate. With the flag on it catches the exception, adds it to a list and returns, and the loop moves on. After the loop, throwFailures raises what was collected.

How to raise the collected failures is the main design choice. Always wrapping them in an AggregateException would be simple, but it would change the message and type even for one failure, and that error probably ends up as text in FailHandle. So a single failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original exception object and its stack trace. Only when two or more caches fail does an AggregateException carry them, in the order the steps ran. No failures means no throw. This needs using System, System.Collections.Generic and System.Runtime.ExceptionServices at the top, since the file imports none of them now.

A stop request in the continuing mode still breaks the loop. I'm having it fall through to throwFailures rather than return, so errors already collected are not silently swallowed just because the user also stopped. Without the flag, the list is always empty when the loop breaks, so the stop path behaves as today: no exception, EndUpdate in the finally. An exception thrown by throwFailures leaves through the same finally, so EndUpdate still reaches the view. I'm rewording the finally comment so it covers the collected-failure case as well as a single throwing refresh. The file header also gets one sentence about the option, because its description of the refresh otherwise implies there is only one mode.

As an example, suppose SpotRealdeal throws. Under the present lines, SpotEntrust is reloaded, SpotRealdeal throws, and EquityInsRisk, InsApproveResult and EquityInsOperation are never asked. The SpotRealdeal exception goes to the async manager and EndUpdate reaches the view. Under the new lines with the one-argument constructor, the result is identical. With continueOnError set to true, SpotEntrust, EquityInsRisk, InsApproveResult and EquityInsOperation all reload. Then the same SpotRealdeal exception is rethrown with its original stack, and EndUpdate is still called. If SpotRealdeal and InsApproveResult both throw in the continuing mode, the other three caches reload. The method then throws one AggregateException whose inner exceptions are the SpotRealdeal error followed by the InsApproveResult error.

The remaining edge cases are small. The single-flight guard in CacheRefresh is untouched, so at most one refresh still runs per presenter. Setting the flag never makes a refresh run longer than a successful one, since it only attempts steps that would have run had nothing failed. The lambdas compile as Action even if RefreshFromServer happens to return a value, because the call is just an expression statement.

A test should pin down four things. First, with the default constructor, a throwing second cache means the later caches see no RefreshFromServer call and the exception arrives unchanged. Second, with the flag on, every cache is called once and a single failure surfaces as the same exception instance. Third, two failures surface as an AggregateException with two inner exceptions in step order. Fourth, a stop request after a failure in the continuing mode still raises that failure, and EndUpdate is called exactly once in every one of these cases.

@@ -3,8 +3,12 @@
  * instruction-management view, then tells the view the update is over. The constructor sends
  * errors from that background work to the view's FailHandle. CacheRefresh starts cacheRefresh
  * unless it is already running. cacheRefresh reloads the caches one by one and checks between them
- * for a stop request.
+ * for a stop request. A presenter built with continueOnError keeps reloading the remaining caches
+ * when one fails and raises the failures once every cache has been tried.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BRITEREX.TaskWF;
 using BRITEREX.Common;
 using BRITEREX.Service.EQ;
@@ -20,14 +24,23 @@
         #region 全局变量
         private InsManageView localView;
         private AsyncManager localAsyncManager;
+        private bool localContinueOnError;
         #endregion
 
 
 
         #region 方法实现:public AdminPresenter ...
         public AdminPresenter(InsManageView view) 
+            : this(view, false)
+        {
+        }
+
+        // When continueOnError is true, a cache that fails to reload does not stop the caches after
+        // it; the failures are raised together once every cache has been tried.
+        public AdminPresenter(InsManageView view, bool continueOnError)
         {
             localView = view;
+            localContinueOnError = continueOnError;
             // The lambda captures the constructor argument, so FailHandle is called on the view
             // passed in here.
             localAsyncManager = new AsyncManager(
@@ -53,39 +66,73 @@
         #region 方法实现:private void cacheRefresh ...
         private void cacheRefresh(AsyncContext context)
         {
+            // The caches are reloaded in this order; GContext is asked for each reader only when
+            // its step runs.
+            Action[] steps = new Action[]
+            {
+                //更新股票指令
+                () => ((ICacheInfo)GContext.Get<BRITEREX.Cache.EquityCache.IClientCacheReader>().SpotEntrust).RefreshFromServer(),
+                () => ((ICacheInfo)GContext.Get<BRITEREX.Cache.EquityCache.IClientCacheReader>().SpotRealdeal).RefreshFromServer(),
+                () => ((ICacheInfo)GContext.Get<BRITEREX.Cache.EquityCache.IClientCacheReader>().EquityInsRisk).RefreshFromServer(),
+                //审批结果表
+                () => ((ICacheInfo)GContext.Get<BRITEREX.Cache.IClientCacheReader>().InsApproveResult).RefreshFromServer(),
+                () => ((ICacheInfo)GContext.Get<BRITEREX.Cache.EquityCache.IClientCacheReader>().EquityInsOperation).RefreshFromServer()
+            };
+            List<Exception> failures = new List<Exception>();
             try
             {
-                //更新股票指令
-                ((ICacheInfo)GContext.Get<BRITEREX.Cache.EquityCache.IClientCacheReader>().SpotEntrust).RefreshFromServer();
-                // A stop request skips the remaining caches, and the ones already reloaded keep
-                // their new data.
-                if (context.NeedStop)
-                    return;
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    // A stop request skips the remaining caches, and the ones already reloaded keep
+                    // their new data. Failures collected so far are still raised.
+                    if (i > 0 && context.NeedStop)
+                        break;
 
-                ((ICacheInfo)GContext.Get<BRITEREX.Cache.EquityCache.IClientCacheReader>().SpotRealdeal).RefreshFromServer();
-                if (context.NeedStop)
-                    return;
+                    refreshStep(steps[i], failures);
+                }
 
-                ((ICacheInfo)GContext.Get<BRITEREX.Cache.EquityCache.IClientCacheReader>().EquityInsRisk).RefreshFromServer();
-                if (context.NeedStop)
-                    return;
-
-                //审批结果表
-                ((ICacheInfo)GContext.Get<BRITEREX.Cache.IClientCacheReader>().InsApproveResult).RefreshFromServer();
-                if (context.NeedStop)
-                    return;
-
-                ((ICacheInfo)GContext.Get<BRITEREX.Cache.EquityCache.IClientCacheReader>().EquityInsOperation).RefreshFromServer();
+                throwFailures(failures);
             }
             finally
             {
                 // This runs in finally, so EndUpdate reaches the view on success, after a stop,
-                // and when a refresh throws; in that last case the exception still leaves this
-                // method.
+                // and when a refresh throws or collected failures are raised; in those cases the
+                // exception still leaves this method.
                 localAsyncManager.CallView(localView.EndUpdate);
             }
         }
         #endregion
 
+        #region 方法实现:private void refreshStep ...
+        private void refreshStep(Action step, List<Exception> failures)
+        {
+            if (!localContinueOnError)
+            {
+                step();
+                return;
+            }
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // One failure is rethrown as it was, keeping its stack trace; several are raised together
+        // in the order the caches were tried.
+        private static void throwFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+        #endregion
+
     }
 }
